The simulation value can end up with limits that belong to an earlier selection. When the internal channel has no case of its own, or the temperature unit has none on channel 32885, the previous minimum and maximum stay in force and are still reported. A leftover range can then reject sensible values or permit wrong ones.

Unknown channels and unknown temperature units should get the open ±3E+38 range. Channels that take their unit from a list should share one treatment instead of five copies. Known selections keep their units and limits, and an undeterminable unit stays as it was.

The calculation chooses a unit and a pair of limits from the internal channel's code. What bothers me is that it doesn't always choose both. The comment above the channel switch says so openly: with no matching case, the unit and range stay as they were, and Unit, Range and Default are still reported afterwards. So the object announces limits nobody has worked out for the channel that is now selected.

The same gap appears one level down, on channel 32885. There the range depends on the numeric value of the temperature unit, and the comment ahead of that inner switch admits that any other unit keeps the previous range. Its default branch only breaks. The unit text may already have moved on to the new item's description while the limits still describe the old unit, which is arguably worse than having both out of date.

A concrete case shows it. Suppose the channel is 32885 and the temperature unit is 1001, so the limits are -273.15 and 99726.85. The channel then changes to 5, which has no case. Under the present lines nothing writes Min or Max, so the value is still held between -273.15 and 99726.85, although that span is about temperature. With the new default branch the limits become -3E+38 and 3E+38.

The second example stays on 32885 and changes the unit from 1001 to 1005, again a value without a case. If the list has a current item for it, the unit text becomes that item's description, yet today the limits remain -273.15 and 99726.85. Under the new lines the text is chosen exactly the same way, and the limits open to ±3E+38. That is honest: I know what the unit is called, but not its bounds.

I pick ±3E+38 as the fallback because it is already what this code uses when a channel has no meaningful limits of its own: 32856, 32949 and 33191 all set it. Channels 32937 and 33121 use ±3.4E+38 instead, and I keep that wider figure for those two alone. Introducing a third notion of an unlimited range would only make the next reader wonder what the difference means.

The alternative I consider first is to reset Min and Max before the switch and let each case overwrite them. It is shorter, but every calculation for a known channel would then pass through the open range before reaching its real one. If the data object reacts to its setters, which I would have to check, that produces needless intermediate states. A default branch touches only the selections that lack an answer, so I prefer it.

Another option is to treat an unknown channel as an error and stop. That is too harsh here, because the write access from the Handling bits is worked out after the switch and should still be settled when the channel is unfamiliar. An open range lets the calculation run to its end. It also errs on the permissive side, which suits a case where the code has no basis for refusing a number.

The range gap is easier to close for good if the list-driven channels stop being five separate copies. Channels 32856, 32885, 32949, 33191 and 33121 each check a unit argument, fetch its current item, cast it, assign the description or log an error. Only the list differs. Four of them then write a symmetric pair of limits by hand. I move the lookup into one private method, SetUnitFromList, and the symmetric limits into another, SetOpenRange.

With those two in place, each of those cases reads as a statement of what is particular to it: which list, and how wide. The two fallback branches then use the very same call as the known open channels, so they cannot drift apart in how they write the pair. I keep the literal limits in the cases and do not hide them inside the method, because 3E+38 against 3.4E+38 is a real difference between channels.

The order of events inside a case has to survive. The argument check must still come before the item is fetched, and on 32885 it must also come before the switch reads the numeric unit value. SetUnitFromList does the check as its first step, and the inner switch stands after that call, so both hold. The check also stays per case: a channel that does not read a given unit list still does not demand that the list be valid.

I deliberately leave the unit alone where it cannot be determined. A list without a current item still logs the same message with the list's tag and keeps the previous unit, and an unknown channel keeps it too. Clearing the unit would be tempting, but I do not know that the rest of the program copes with an absent unit, and inventing a replacement text would need a resource entry. Opening the limits is safe by comparison, and the comment above the switch should spell out that split.

One effect deserves a note. If the very first calculation meets a channel without a case, whatever limits the data object starts with are now replaced by the open range. I think that is right, since those starting limits say nothing about that channel, but anyone relying on them would notice. The negated limit is no concern: negating a float only flips its sign, so -limit with 3E+38 is exactly the -3E+38 written by hand today. Min is still written before Max as well.

From the outside the class keeps its shape. The parameter container registers AIPNI_SimulateValue_8_GlobalDep by its type together with a list of names, so the class name, the argument positions and the public DoCalculate all have to stay as they are. The new methods are private, and the lookup is an instance method because the error log takes the dependency itself as its source.

A test should pin the transitions rather than single states, since the fault only shows after an earlier selection. Going from 32885 with unit 1001 to an unmatched channel must give ±3E+38 and the old unit text. Changing the temperature unit to an unmatched value must give ±3E+38 as well. Alongside that, each of the five list channels should be checked for its own list and limits, with 33121 still at ±3.4E+38, and once with no current item, where the previous unit remains.

@@ -51,8 +51,9 @@
 calcInfo.CheckArgument(argInternalChannel);
 
 
-// If the internal channel matches none of the cases, the unit and range are left as they were,
-// yet Unit, Range and Default are still reported below.
+// If the internal channel matches none of the cases, the unit is left as it was, but the range is
+// opened wide so that the bounds of the previous channel do not stay in force. Unit, Range and
+// Default are reported below in either case.
 switch (((U16DataObject)argInternalChannel).Value)
             {
 
@@ -90,14 +91,8 @@
 
 // For this channel the unit follows the current length-unit item. If that item is null, an
 // error is logged and the previous unit is kept, while the range is still opened wide.
-calcInfo.CheckArgument(argLengthUnit);
-                // The item from GetCurrentItem is cast to EnumListItem, and its Description
-                // becomes the unit text.
-                global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem ServiceParameter_0_1_ = (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)argLengthUnit.GetCurrentItem();
-                if (ServiceParameter_0_1_ != null) self.Unit = ServiceParameter_0_1_.Description;
-                else Log.Error(this, "Current item is null! DataObject: " + argLengthUnit.Tag);
-    ((FloatDataObject)self).Min = -3E+38f;
-    ((FloatDataObject)self).Max =  3E+38f;
+SetUnitFromList(calcInfo, self, argLengthUnit);
+SetOpenRange(self, 3E+38f);
  
                     break;
 
@@ -107,15 +102,11 @@
 
 // Unit and range are handled separately here: a null current item only skips the unit, and the
 // range still follows the temperature unit's numeric value.
-calcInfo.CheckArgument(argTemperatureUnit);
-                global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem ServiceParameter_1_2_ = (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)argTemperatureUnit.GetCurrentItem();
-                if (ServiceParameter_1_2_ != null) self.Unit = ServiceParameter_1_2_.Description;
-                else Log.Error(this, "Current item is null! DataObject: " + argTemperatureUnit.Tag);
-    
+SetUnitFromList(calcInfo, self, argTemperatureUnit);
 
 // For this channel the range depends on the selected temperature unit. The 1001 and 1002 bounds appear
 // to be the same span shifted by absolute zero in two scales: -273.15 + 100000 = 99726.85. Any
-// other unit keeps the previous range.
+// other unit opens the range to ±3E+38, because no bounds are known for it.
 switch (((U16DataObject)argTemperatureUnit).Value)
             {
                 case 1001:
@@ -146,7 +137,11 @@
  
                     break;
 
+                // The bounds of the previously selected unit must not be applied to another one.
                 default:
+
+SetOpenRange(self, 3E+38f);
+
                     break;
             }
  
@@ -185,12 +180,8 @@
 
 // The level unit list supplies the unit; the range is opened to ±3E+38 whether or not an item was
 // found.
-calcInfo.CheckArgument(argLevelUnit);
-                global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem ServiceParameter_2_2_ = (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)argLevelUnit.GetCurrentItem();
-                if (ServiceParameter_2_2_ != null) self.Unit = ServiceParameter_2_2_.Description;
-                else Log.Error(this, "Current item is null! DataObject: " + argLevelUnit.Tag);
-    ((FloatDataObject)self).Min = -3E+38f;
-    ((FloatDataObject)self).Max =  3E+38f;
+SetUnitFromList(calcInfo, self, argLevelUnit);
+SetOpenRange(self, 3E+38f);
  
                     break;
 
@@ -225,12 +216,8 @@
 
 // Uses the same temperature unit list as 32885 for its unit, but unlike that case keeps a fixed
 // ±3E+38 range whichever temperature unit is chosen.
-calcInfo.CheckArgument(argTemperatureUnit);
-                global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem ServiceParameter_3_2_ = (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)argTemperatureUnit.GetCurrentItem();
-                if (ServiceParameter_3_2_ != null) self.Unit = ServiceParameter_3_2_.Description;
-                else Log.Error(this, "Current item is null! DataObject: " + argTemperatureUnit.Tag);
-    ((FloatDataObject)self).Min = -3E+38f;
-    ((FloatDataObject)self).Max =  3E+38f;
+SetUnitFromList(calcInfo, self, argTemperatureUnit);
+SetOpenRange(self, 3E+38f);
  
                     break;
 
@@ -240,12 +227,16 @@
                 
 
 // The custom output unit list supplies the unit for this channel only.
-calcInfo.CheckArgument(argCustomOutputUnit);
-                global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem ServiceParameter_4_2_ = (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)argCustomOutputUnit.GetCurrentItem();
-                if (ServiceParameter_4_2_ != null) self.Unit = ServiceParameter_4_2_.Description;
-                else Log.Error(this, "Current item is null! DataObject: " + argCustomOutputUnit.Tag);
-    ((FloatDataObject)self).Min = -3.4E+38f;
-    ((FloatDataObject)self).Max =  3.4E+38f;
+SetUnitFromList(calcInfo, self, argCustomOutputUnit);
+SetOpenRange(self, 3.4E+38f);
+
+                    break;
+
+                // No unit or bounds are known for any other channel. The unit is kept, but the
+                // bounds of the previous channel are replaced by the open range.
+                default:
+
+SetOpenRange(self, 3E+38f);
  
                     break;
             }
@@ -275,5 +266,36 @@
 
  calcInfo.CheckAttribute(self, "Handling");
         }
+
+        /// <summary>
+        /// Checks the unit list argument and takes the unit from its current item. If there is no
+        /// current item, an error is logged and the previous unit is kept.
+        /// </summary>
+        private void SetUnitFromList(CalcInfo calcInfo, EDDFloatDataObject self, EDDEnumerated16DataObject unitList)
+        {
+            calcInfo.CheckArgument(unitList);
+
+            // The item from GetCurrentItem is cast to EnumListItem, and its Description becomes
+            // the unit text.
+            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem currentItem = (global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem)unitList.GetCurrentItem();
+            if (currentItem != null)
+            {
+                self.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitList.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Opens the range to the given limit in both directions, replacing both bounds of any
+        /// earlier channel or unit.
+        /// </summary>
+        private static void SetOpenRange(EDDFloatDataObject self, float limit)
+        {
+            ((FloatDataObject)self).Min = -limit;
+            ((FloatDataObject)self).Max = limit;
+        }
     }
 }
